The ticker mode of the text page scrolls every text in the same fixed time, whatever its length or the window width. A short word creeps across the screen, and a long sentence races past too fast to read. The rules also disagree with each other: the prefixed animations say 5 seconds and the standard one says 10. The ticker should move at one steady, readable speed in pixels per second for any text and any window size, and it should stay steady after the window is resized. Pages without the ticker must look exactly as they do today.

Today SetText builds one large HTML string. When `textSource.Ticker` is explicitly true, the heading gets the `marquee` class. Inside it, `.marquee span` is an inline-block with `padding-left: 100%` and an infinite linear `scroll` animation that translates it from 0 to -100% of its own width. The prefixed declarations say `scroll 5s` and the unprefixed one says `scroll 10s`. The page runs in CEF, which is Chromium, and the standard declaration comes last, so one cycle probably takes 10 seconds. The small script at the end only sizes the heading to the window on DOMContentLoaded and on resize.

The distance the span travels in one cycle is its own offset width. Because of the padding, that width is the container width plus the rendered text width. The container is the heading, whose width `ready()` sets to `window.innerWidth`. So the speed is (window width + text width) / 10 s, and it depends on things the author of the source never chose. Take an 800 px window and a short word about 60 px wide: the span is 860 px and moves at 86 px per second. A sentence 3000 px wide in the same window gives a 3800 px span that moves at 380 px per second, more than four times faster. A reader cannot follow that.

The cause is that the duration is a constant in CSS, while the distance is known only after layout. The font family, the font size from `textSource.Size`, the decoded text and the window size all feed into that width. C# cannot know the rendered width, so the duration has to be worked out inside the page, after the heading has been sized.

One option the code suggests is to estimate the width in SetText from the character count and the font size. That breaks on proportional fonts, on wide scripts, and on the window width, which only the page knows. The CSS keyframes cannot express pixels per second either. So the script becomes the place where the duration is set. C# supplies only the speed, as a constant concatenated into the script the same way the colours and font are concatenated into the style today.

I add two private constants to the form. `TickerPixelsPerSecond` is set to 120. `TickerMinSeconds` is set to 1, so a very narrow window still gets a sane cycle and the page never sets a zero duration. Both are ints. Plain concatenation into the string therefore gives only digits, with no decimal separator that could depend on culture. They are private, so nothing outside the form changes. The controller still calls `SetText(textSource)`, and `Init` still calls SetText before `base.Init`.

In the script, a new function finds the span with `document.querySelector('.marquee span')`. When the ticker is off, `tickerClassName` is empty, so the heading has no `marquee` class. The function then returns at once and the non-ticker page behaves exactly as now. When the span exists, the function reads `offsetWidth`. It returns if the width is not positive, which covers a window that has not been laid out yet. Otherwise it computes `Math.max(width / tickerSpeed, tickerMinSeconds)` and writes the result as seconds to both `animationDuration` and `webkitAnimationDuration` on the span, so the prefixed and unprefixed paths agree.

`ready()` calls this function after it has set the heading's width, height and line height. The padding percentage resolves against the new width, so the measurement reflects the final layout. Since `ready()` is already attached to DOMContentLoaded and to resize, no new listeners are needed.

With the new lines, the 800 px window and the 60 px word give 860 / 120, about 7.2 seconds per cycle. The 3000 px sentence gives 3800 / 120, about 31.7 seconds. Both move at 120 px per second. If the window widens to 1600 px, the short word's span becomes 1660 px and its cycle about 13.8 seconds, so the speed stays the same.

Changing the duration of a running animation makes Chromium jump the element to the same elapsed time in the new cycle, which is a different fraction of the path. On resize, the text would visibly jump. After changing the duration, I therefore restart the animation. The function sets the animation name to `none`, forces a reflow by reading `offsetWidth`, and then clears the inline name so the stylesheet's `scroll` applies again. The text then re-enters cleanly from the right.

Resize events can fire in bursts while the wrapper is dragged, and `_controlWrapper.SizeChanged` probably resizes the browser more than once. I keep the last applied duration in a page variable and skip the restart when the new value equals it. A resize that changes only the height then does not reset the ticker. On first load, this also means the very first computation always restarts the animation. The fallback animation may have started with the stylesheet's duration before the script ran, and the restart removes that brief fallback run.

The stylesheet keeps a duration, because the script might fail or run late, and a span with no animation would sit off-screen behind its padding. I change the three declarations to the same 10s so the fallback is consistent across prefixes. I also rewrite the SetText comment to say that this value is only a fallback that the script replaces. The file's header comment gains a sentence explaining that the ticker speed is fixed and the duration is computed in the page.

Several things stay as they are. The keyframes, the HTML encoding of colours, font and text, the percent-decoding, the `font-size` output for a null Size, the `LoadString` call, the scrollbar-hiding script in LoadEnd and the size handler in OnInited keep their current code. The heading markup is untouched, so `textSource.Backcolor`, `Color`, `Font`, `Size` and `TextString` reach the page exactly as before.

One edge case remains: a font that finishes loading after DOMContentLoaded could change the text width without a resize. The families here are most likely installed system fonts, which lay out synchronously, so I accept that. An empty text gives a span exactly one window wide, which still produces a valid cycle of window width / 120 seconds with nothing visible.

A test should load a ticker page with a short text and one with a long text in the same window size. It should read the span's computed `animation-duration` and check that offsetWidth divided by the duration is 120 in both cases. It should also resize the window and check that the ratio holds, that a height-only resize leaves the duration and the running animation alone, and that a page with the ticker off has no inline animation styles on any element.

@@ -2,7 +2,9 @@
  * Shows a text source as an HTML page in an embedded CEF browser. SetText builds the page from a
  * TextSourceMeta into _html. Either the BrowserCreated handler or SetText itself then loads it,
  * whichever comes later. After each load, script hides the scrollbars, and a size handler keeps
- * the browser filling the wrapper control.
+ * the browser filling the wrapper control. A ticker moves at a fixed number of pixels per second:
+ * the page works out the animation duration from the width the text and the window take up, and
+ * again whenever that width changes.
  */
 using Plugins.ProcessCommunication;
 using Plugins.UI;
@@ -26,6 +28,16 @@
         /// Stays empty until SetText runs, so a browser created before then loads an empty page.
         /// </summary>
         private string _html = string.Empty;
+        /// <summary>
+        /// Speed of the ticker text in CSS pixels per second, whatever the text length or the
+        /// window width.
+        /// </summary>
+        private const int TickerPixelsPerSecond = 120;
+        /// <summary>
+        /// Shortest ticker cycle in seconds, so a very narrow window never gets a zero or tiny
+        /// animation duration.
+        /// </summary>
+        private const int TickerMinSeconds = 1;
 
         public TextForm()
         {
@@ -84,7 +96,10 @@
                 tickerClassName = "marquee";
 
             // The marquee rules slide the span from one container width to the right across to the
-            // left and repeat. Colours and font are HTML-encoded, and a null Size leaves
+            // left and repeat. The 10s in those rules is only a fallback: once the heading is sized,
+            // the script replaces it with the span width divided by the ticker speed, so every text
+            // moves equally fast, and restarts the animation when that duration changes.
+            // Colours and font are HTML-encoded, and a null Size leaves
             // "font-size: px". For example, Size 24 gives "font-size: 24px". The text is
             // percent-decoded, then encoded, so "a%20b" shows as "a b". The script sizes the
             // heading to the window on load and resize. Its line height equals the height, which
@@ -131,8 +146,8 @@
                     .marquee span {
                         display: inline-block;
                         padding-left: 100%;
-                        -webkit-animation: scroll 5s infinite linear;
-                        -moz-animation: scroll 5s infinite linear;
+                        -webkit-animation: scroll 10s infinite linear;
+                        -moz-animation: scroll 10s infinite linear;
                         animation: scroll 10s infinite linear;
                     }
             </style>
@@ -151,11 +166,31 @@
                 <span>" + WebUtility.HtmlEncode(Uri.UnescapeDataString(textSource.TextString)) + @"</span>
             </h1>
             <script>
+                var tickerSpeed = " + TickerPixelsPerSecond + @";
+                var tickerMinSeconds = " + TickerMinSeconds + @";
+                var tickerSeconds = 0;
+                function tickerDuration() {
+                    var span = document.querySelector('.marquee span');
+                    if (!span) return;
+                    var width = span.offsetWidth;
+                    if (width <= 0) return;
+                    var seconds = Math.max(width / tickerSpeed, tickerMinSeconds);
+                    if (seconds === tickerSeconds) return;
+                    tickerSeconds = seconds;
+                    span.style.webkitAnimationDuration = seconds + 's';
+                    span.style.animationDuration = seconds + 's';
+                    span.style.webkitAnimationName = 'none';
+                    span.style.animationName = 'none';
+                    void span.offsetWidth;
+                    span.style.webkitAnimationName = '';
+                    span.style.animationName = '';
+                }
                 function ready() {
                     var wrapper = document.getElementById('wrapper');
                     wrapper.style.width = window.innerWidth + 'px';
                     wrapper.style.height = window.innerHeight + 'px';
                     wrapper.style.lineHeight = window.innerHeight + 'px';
+                    tickerDuration();
                 }
                 document.addEventListener('DOMContentLoaded', ready);
                 window.addEventListener('resize', ready);
